The export-period event detail control shows only the event it holds when it is created. Assigning another event to `_Evento` afterwards is silently ignored, so the boxes go on showing the earlier event's dates, hashes and counters while the property already returns the new one.

We want the control to follow its event. Once it is on screen, each assignment should show that event's data and nothing left over from the previous one, period start and end included. No event, blank detail or detail that holds no record should leave every box empty. Setting the event before creation must work as it does now.

The `_Evento` setter today does nothing except store the value in `_oEvento`. The boxes are written by `configurarControles`, which `OnCreateControl` calls once, just before `estadoControles`. Nothing connects a later assignment to the boxes. The property and the screen can therefore disagree: a caller that reads `_Evento` back gets the new event, while the user is still looking at the old one. The comment on the field even documents this as a limitation.

For a detail panel that is an awkward contract. The natural use is a list of events with the detail beside it, where the host assigns whichever event is selected. At present such a host has to dispose of the control and build another for each selection. If it forgets, nothing fails. The user simply reads one event's hash under another event's row, which is a bad mistake to allow in a screen about event records.

The obvious step is to have the setter call `configurarControles`, but on its own that is not enough. The opening block of that method blanks the boundary event boxes and the two counters, and it blanks three of them more than once: `ewtxtFechaEventoInicial`, `ewtxtHuellaEventoInicial` and `ewtxtFechaEventoFinal` are the repeats, with the first of these written three times. It never touches `ewtxtFechaHoraInicio` or `ewtxtFechaHoraFin`. With a single fill per control nobody notices. With repeated fills, those two would keep the previous period whenever the next event has nothing to decode.

So the clearing has to cover every data box exactly once. I move it into a method of its own, `limpiarControles`, which lists the ten boxes in a readable order: the period start and end, type, date and hash of the initial event, the same three for the final event, then the number of events and the conservation flag. Having each box named once makes the next omission easy to spot, which the present repeated list does not.

While I am there I separate the other two jobs that share the method. Decoding becomes `decodificarExportacion`, which takes the detail string and returns the export record, and writing the boxes becomes `mostrarExportacion`. `configurarControles` then reads as the sequence it really is: blank, leave if there is nothing to decode, decode, leave if there is no record, show. Since this path now runs any number of times, and not just once at creation, I want each step to be plain on its own.

The setter also needs to know whether the boxes are ready. Before creation it must only store the value, because the first fill belongs to `OnCreateControl`, and decoding early would do the work twice and could show the warning twice. I add a private flag, `_lControlesCargados`, which `OnCreateControl` sets as its last step, after filling and locking. Until then an assignment behaves exactly as it does now.

I consider using the framework's own created or handle state instead of a flag. Neither says quite what I need. `OnCreateControl` has early exits, and the comment above it says that nothing runs in design mode, so a control can exist without ever having gone through the fill. A flag set at the end of that method is true only when the first fill has actually finished. It also keeps the designer quiet, since the setter never decodes anything there.

A public refresh method is the other candidate. It would leave the trap in place, because a host that assigns the property and forgets the second call still shows stale data. The property is already the way in, and making it do what it appears to do needs nothing new from callers. Hosts that set the event once before creation probably make up most of the existing use, and they see no difference in when the fill happens.

Take an event A whose export period starts on 1 January 2025 at 00:00:00 with offset +01:00, on a machine in that zone. Once the control is created, `ewtxtFechaHoraInicio` reads "01/01/2025 00:00:00 +01:00". Now the host assigns event B, whose period starts on 1 February at the same hour. Under the present setter the box still shows January, because only `_oEvento` changes. Under the new one the boxes are blanked, B is decoded, and the box reads "01/02/2025 00:00:00 +01:00".

If the host then assigns null, the present code again leaves January on screen. The new code runs `limpiarControles`, meets the null check and returns, so all ten boxes are empty. A `Detalle` made only of spaces takes the same exit. This is also the case that would expose the incomplete clearing: with only the old list of boxes, the February start would survive above an otherwise empty form.

There is one more input to settle. A `Detalle` whose text is the JSON word null deserializes without an exception and yields a null record. Today the code goes straight on to read the period start from it and throws a null reference. That was already poor at creation, and it would be worse coming out of a property assignment. As `decodificarExportacion` uses null for "no record" anyway, the check in `configurarControles` covers this as well, and the form stays empty. No warning appears in that case, since nothing failed to decode.

Malformed JSON keeps its present treatment: the same message to the user, the same call to `DB.Registrar_Error`, and empty boxes. What changes is how often it can happen, because each assignment of a broken event after creation now warns again. I think that is right, since each one is a fresh attempt to show something. I also do not skip the work when the same object is assigned twice. Its `Detalle` may have been altered in between, and assigning it again is then a simple way to ask for a fresh reading.

Two consequences deserve attention. An assignment after creation now writes to controls, so it has to happen on the interface thread, whereas before it was only a field write; hosts that load events in the background should be checked for this. The locking, on the other hand, needs no repeat. `ReadOnly` restrains the user and not the code, so the boxes accept new text and stay locked. The comments that say the event is read only once also have to change, or they would contradict the setter.

A test should host the control in a visible form and assign events in turn. It should pin that an event set before creation appears once the control is shown, that a second event replaces every box, that null and blank details leave all ten empty with the two period boxes checked by name, and that a detail of JSON null neither throws nor leaves old text. A record without boundary events, assigned after one that has them, is worth including too, because its type, date and hash boxes must come out blank. Last, the boxes should still be read-only after a reassignment.

@@ -3,7 +3,8 @@
  * deserialized into an export record, and its dates, boundary event records and counters are
  * written into the text boxes laid out by the designer part of the class. OnCreateControl drives
  * the flow: configurarControles clears and fills the boxes, then estadoControles locks them.
- * _Evento is read only at that moment, so it must be set before the control is created.
+ * _Evento may be set before that moment or reassigned later: once the first fill is done, every
+ * assignment clears the boxes and fills them again from the event just assigned.
  */
 using Newtonsoft.Json;
 using gardenix.factucert.DataAccess.Dto;
@@ -27,14 +28,30 @@
         }
 
         /// <summary>
-        /// Source event whose Detalle string holds the export JSON; reassigning it after creation
-        /// does not refresh the boxes.
+        /// True once OnCreateControl has filled and locked the boxes. Until then the _Evento setter
+        /// only stores the event, because the first fill belongs to OnCreateControl.
+        /// </summary>
+        private bool _lControlesCargados;
+
+        /// <summary>
+        /// Source event whose Detalle string holds the export JSON.
         /// </summary>
         private EventosDTO _oEvento;
+
+        /// <summary>
+        /// Event shown by the control. Assigning it after the first fill refreshes the boxes, also
+        /// when it is the same object, since its Detalle may have changed. Such an assignment
+        /// writes to the boxes, so it must be made on the interface thread.
+        /// </summary>
         public EventosDTO _Evento
         {
             get { return _oEvento; }
-            set { _oEvento = value; }
+            set
+            {
+                _oEvento = value;
+                if (this._lControlesCargados)
+                    this.configurarControles();
+            }
         }
         #endregion propiedades
 
@@ -49,26 +66,45 @@
         /// </summary>
         private void configurarControles()
         {
-            this.ewtxtFechaEventoInicial.Text = "";
-            this.ewtxtFechaEventoFinal.Text = "";
+            this.limpiarControles();
+            // Returns with all boxes empty when there is no event or Detalle is null, empty or
+            // whitespace only.
+            if (this._oEvento == null || String.IsNullOrWhiteSpace(this._oEvento.Detalle))
+                return;
+
+            CallaBex.Verifactu.Entities.ComModel.V1_0.ExportacionRegEventoPeriodoCom oExportacion = this.decodificarExportacion(this._oEvento.Detalle);
+            // No record to show: either the decode failed, and the user has already been warned, or
+            // the JSON itself is null.
+            if (oExportacion == null)
+                return;
+
+            this.mostrarExportacion(oExportacion);
+        }
+
+        /// <summary>
+        /// Blanks every data box, period start and end included, so that nothing from the event
+        /// shown before survives a refresh.
+        /// </summary>
+        private void limpiarControles()
+        {
+            this.ewtxtFechaHoraInicio.Text = "";
+            this.ewtxtFechaHoraFin.Text = "";
             this.ewtxtTipoEventoInicial.Text = "";
             this.ewtxtFechaEventoInicial.Text = "";
             this.ewtxtHuellaEventoInicial.Text = "";
             this.ewtxtTipoEventoFinal.Text = "";
             this.ewtxtFechaEventoFinal.Text = "";
             this.ewtxtHuellaEventoFinal.Text = "";
-            this.ewtxtFechaEventoInicial.Text = "";
-            this.ewtxtHuellaEventoInicial.Text = "";
             this.ewtxtNumEventos.Text = "";
             this.ewtxtRegConservados.Text = "";
-            // Returns with all boxes empty when there is no event or Detalle is null, empty or
-            // whitespace only.
-            if (this._oEvento == null || String.IsNullOrWhiteSpace(this._oEvento.Detalle))
-                return;
-
-            CallaBex.Verifactu.Entities.ComModel.V1_0.ExportacionRegEventoPeriodoCom oExportacion;
-            string sCodigoEvento;
-
+        }
+
+        /// <summary>
+        /// Decodes the export JSON of an event. Returns null when it cannot be decoded, after
+        /// warning the user and logging the exception, and also when the JSON is a plain null.
+        /// </summary>
+        private CallaBex.Verifactu.Entities.ComModel.V1_0.ExportacionRegEventoPeriodoCom decodificarExportacion(string sDetalle)
+        {
             try
             {
                 // Null JSON values are ignored, dates are parsed as DateTimeOffset in local time,
@@ -83,16 +119,25 @@
                 oConfiguracionJson.Converters.Add(new RegEventoComConverter());
                 oConfiguracionJson.Converters.Add(new TipoEventoEnumConverter());
 
-                oExportacion = JsonConvert.DeserializeObject<CallaBex.Verifactu.Entities.ComModel.V1_0.ExportacionRegEventoPeriodoCom>(this._oEvento.Detalle.Trim(), oConfiguracionJson);
+                return JsonConvert.DeserializeObject<CallaBex.Verifactu.Entities.ComModel.V1_0.ExportacionRegEventoPeriodoCom>(sDetalle.Trim(), oConfiguracionJson);
             }
             catch (Exception ex)
             {
                 // On a decode failure the user gets a warning, the exception is logged, and the
-                // boxes stay as cleared above.
+                // boxes stay as configurarControles cleared them.
                 FUNCTIONS._MessageBox("No se ha podido decodificar el contenido de los datos propios del evento.", "Eventos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
                 DB.Registrar_Error(ex);
-                return;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a decoded export record into the boxes, which must already be blank because the
+        /// parts missing from the record are not written.
+        /// </summary>
+        private void mostrarExportacion(CallaBex.Verifactu.Entities.ComModel.V1_0.ExportacionRegEventoPeriodoCom oExportacion)
+        {
+            string sCodigoEvento;
 
             // Each timestamp is shown as day/month/year, 24-hour time and UTC offset, for example
             // ending in +01:00.
@@ -148,7 +193,7 @@
         /// <summary>
         /// A live control that is not visible returns before the base call and is neither filled
         /// nor locked; in design mode nothing runs. Otherwise the base runs first, then filling,
-        /// then locking.
+        /// then locking, and from there on each assignment to _Evento fills the boxes again.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -161,6 +206,8 @@
             base.OnCreateControl();
             this.configurarControles();
             this.estadoControles();
+            // From here on the _Evento setter refreshes the boxes by itself; they stay locked.
+            this._lControlesCargados = true;
         }
         #endregion
     }
